The huffman trees for inflating are built from code lengths without any checks. A set of lengths that claims more codes than the bits can hold is accepted: later codes silently overwrite earlier leaves or grow children under them. A literal/length code with no end-of-block symbol, or with holes, is also accepted. And fixed-code symbols 286 and 287 fail with an index error instead of a data error. Corrupt streams should be rejected as invalid data when the tables are built. Every valid stream, including the fixed code, must decode exactly as it does today.

BuildNode takes a list of codes in symbol order, counts how many codes there are of each length, derives the first canonical code of each length in nextCode, and then walks each code bit by bit from the root. It creates Zero or One children as it goes and marks the final node as a leaf. Nothing checks that the lengths describe a valid prefix code. The canonical construction only yields a prefix-free set when the lengths satisfy the Kraft inequality. When they do not, the walk lands on nodes that already exist.

Take lengths {1, 1, 1}. lengthCount[1] is 3 and nextCode[1] is 0, so the three symbols get values 0, 1 and 2. Value 2 in one bit is a 0 bit, so the third symbol walks to the Zero leaf that already holds symbol 0 and replaces its Value. Symbol 0 simply disappears.

With lengths {1, 2, 3, 3, 3}, nextCode comes out as 0, 2 and 6 for lengths 1, 2 and 3. The last symbol gets value 8 in three bits, which is 000. Its first step goes to the Zero leaf of symbol 0, and children are then hung under that leaf. Either way a corrupt dynamic header produces a tree that decodes garbage instead of failing.

The cure is the Kraft check, done with the counts BuildNode already gathers. I start with one unit of room, double it at each length from 1 to maxLength, and subtract the codes of that length. If the room ever goes negative, the set is over-subscribed and I throw. For {1, 1, 1} the room goes 2 − 3 = −1. For {1, 2, 3, 3, 3} it goes 1, 1, then 2 − 3 = −1. Once the check passes, the canonical values are guaranteed prefix-free, so the walk itself needs no extra guards.

While the lengths are scanned for maxLength, I also refuse any length below 0 or above 15, the largest RFC 1951 allows. The code-length alphabet cannot normally produce such values. But BuildNode is fed arrays that the decoder fills itself and then passes through AssignCodes, so this is the one place all lengths pass through.

Incomplete codes need more care. The fixed distance code is built from 30 codes of length 5. Its room ends at 32 − 30 = 2, so it is incomplete by design, and a dynamic block with no distances at all has an empty distance code. Rejecting incomplete codes everywhere would break the static FixedTree initialiser and valid streams. So BuildNode gains an optional allowIncomplete parameter that defaults to true. Existing calls, such as the decoder building the code-length tree with BuildNode(CreateCodes(...)), compile and still accept incomplete codes as before.

BuildTree passes false for the literal/length code only, still allowing a set that uses a single symbol. For example, symbol 256 at length 1 plus symbol 65 at length 2 leaves room 1 with two symbols used, so it is refused. Today the bit sequence 11 leads to a missing One child, which the decoder probably trips over later with a less useful error. The fixed literal lengths sum to exactly full room: 144 codes of 8 bits, 112 of 9, 24 of 7 and 8 of 8 give 256/256. So FixedTree still builds. I considered a separate validation method that callers would have to remember to call. Tying the check to tree construction means no tree can exist without it.

BuildTree also refuses a literal/length code whose symbol 256 has length 0, or whose array is too short to contain it. Without an end-of-block code a block can never end. This relies on the codes being indexed by symbol, which AssignCodes guarantees and the callers already do before BuildTree. An empty literal code (maxLength 0) is caught here rather than by the completeness check. The completeness check is never applied to distance codes, so empty distance codes keep working.

GetLengthCode indexes LengthBase with symbol − 257. The fixed literal code gives symbols 286 and 287 real 8-bit codes, so a corrupt fixed block can decode them and reach LengthBase[29], an index error. I now check that the symbol lies between 257 and 256 + LengthBase.Length, which is 285, and throw a data error otherwise. For valid symbols the returned base and extra bits are unchanged.

All new errors are InvalidDataException, the standard library's exception for corrupt compressed data, so System.IO becomes an import. Two small private constants name the 15-bit limit and the end-of-block symbol, and the BuildNode comment now describes what it refuses. Tests should pin down a few cases. Over-subscribed sets like {1, 1, 1} must throw. A literal code without symbol 256, an incomplete literal code with two symbols, and length symbol 286 must also throw. Two things must still succeed: FixedTree must decode the same as before, and an empty or single-symbol distance code must still build.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 // the standard deflate tables of RFC 1951, and the canonical huffman trees built from code lengths.
@@ -14,6 +15,10 @@
     // the order in which a dynamic block sends the code lengths of the code length alphabet
     internal static readonly int[] CodeLengthOrder = { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
 
+    // the longest code RFC 1951 allows, and the literal/length symbol that ends a block
+    private const int MaxCodeLength = 15;
+    private const int EndOfBlock = 256;
+
     internal static readonly HuffmanTree FixedTree = BuildTree(CreateCodes(FixedLiteralLengths()), CreateCodes(Enumerable.Repeat(5, 30).ToArray()));
 
     private static int[] FixedLiteralLengths()
@@ -24,8 +29,11 @@
         return lengths;
     }
 
+    // symbols 286 and 287 have fixed codes but no meaning, and are refused as invalid data
     internal static void GetLengthCode(int symbol, out int baseLength, out int extraBits)
     {
+        if (symbol < 257 || symbol > 256 + LengthBase.Length)
+            throw new InvalidDataException("Invalid length symbol " + symbol + ".");
         baseLength = LengthBase[symbol - 257];
         extraBits = LengthExtraBits[symbol - 257];
     }
@@ -49,20 +57,46 @@
 
     internal static HuffmanTree BuildTree(HuffmanCode[] literalCodes, HuffmanCode[] distanceCodes)
     {
-        return new HuffmanTree { Left = BuildNode(literalCodes), Right = BuildNode(distanceCodes) };
+        if (literalCodes.Length <= EndOfBlock || literalCodes[EndOfBlock].Length == 0)
+            throw new InvalidDataException("The literal/length code has no end-of-block code.");
+        return new HuffmanTree { Left = BuildNode(literalCodes, false), Right = BuildNode(distanceCodes) };
     }
 
     // the canonical codes of RFC 1951 (3.2.2): shorter codes come first, codes of one length follow
     // symbol order. each code is walked from its first bit, Zero for 0 and One for 1.
-    internal static HuffmanNode BuildNode(HuffmanCode[] codes)
+    // lengths above MaxCodeLength, and sets of lengths that claim more codes than the bits can
+    // hold, are refused. an incomplete set leaves some bit sequences without a symbol; it is
+    // refused too when allowIncomplete is false, unless the set uses a single symbol.
+    internal static HuffmanNode BuildNode(HuffmanCode[] codes, bool allowIncomplete = true)
     {
         int maxLength = 0;
         foreach (HuffmanCode code in codes)
+        {
+            if (code.Length < 0 || code.Length > MaxCodeLength)
+                throw new InvalidDataException("Invalid huffman code length " + code.Length + ".");
             maxLength = Math.Max(maxLength, code.Length);
+        }
         int[] lengthCount = new int[maxLength + 1];
+        int usedCount = 0;
         foreach (HuffmanCode code in codes)
+        {
             if (code.Length > 0)
+            {
                 lengthCount[code.Length]++;
+                usedCount++;
+            }
+        }
+
+        // each further bit doubles the room left, each code of that length takes one place of it
+        int left = 1;
+        for (int bits = 1; bits <= maxLength; bits++)
+        {
+            left = (left << 1) - lengthCount[bits];
+            if (left < 0)
+                throw new InvalidDataException("Over-subscribed huffman code lengths.");
+        }
+        if (left > 0 && usedCount > 1 && !allowIncomplete)
+            throw new InvalidDataException("Incomplete huffman code lengths.");
         int[] nextCode = new int[maxLength + 1];
         for (int bits = 1, next = 0; bits <= maxLength; bits++)
             nextCode[bits] = next = (next + lengthCount[bits - 1]) << 1;
